A placement can end up with the same facility in its list twice. Removing that facility then fails and leaves both entries in place, and saving builds two identical placement-facility relations. Removal should clear the facility completely, and a save should relate each facility only once.

Removal looks the facility up with SingleOrDefault on its Guid. That call accepts zero or one match and throws on two, and the comment above it already admits the outcome: the error is logged and the list stays as it was. So the one situation where a user most wants to remove an entry, an accidental double, is the one where removal does nothing. The save side has the matching gap. It walks FacilitiesList and builds one PlacementFacilitiesRelationBusiness per entry, so a doubled facility yields two relations with the same FacilitiesGuid and PlacementGuid.

Take a list holding facility A, A and B. Removing A today throws inside the try block, and all three entries remain. With RemoveAll matching on the Guid, both A entries go, B stays, and OnSumChanged is raised once. If the same list is saved untouched, the present loop builds three relations, A, A and B; looping over the distinct Guids builds two, A and B, in order of first appearance.

I considered replacing SingleOrDefault with FirstOrDefault, but that would take out only one A and leave the other, while the caller asked for that Guid to be gone. Refusing duplicates when facilities are added is another route, but it would change what the list holds for anyone reading it, including any price total, which probably counts every entry. That is a wider decision than this problem needs. A relation carries only the two Guids and the context, with no quantity, so a repeated pair says nothing extra and can be dropped safely.

RemoveAll works on the backing list directly, so the predicate has to skip null entries itself, which the filtered copy did before. A list that was never created counts as zero removed, and an unknown Guid still returns quietly without raising the event. Tests should pin down removal of a doubled facility with a single notification, removal of an absent Guid with none, and a save of A, A, B producing exactly two relations.

@@ -188,13 +188,12 @@
         {
             try
             {
-                // Searches the filtered copy, then removes that same instance from the backing
-                // list. If two entries share the Guid, SingleOrDefault throws; the error is logged
-                // and the list is left unchanged.
-                var p = FacilitiesList?.SingleOrDefault(q => q.Guid == guid);
-                if (p is null)
+                // Removes every entry with this Guid from the backing list, so a facility that was
+                // added twice goes completely. Listeners are told once, and only when something
+                // was removed.
+                var removedCount = _facilitiesList?.RemoveAll(q => q != null && q.Guid == guid) ?? 0;
+                if (removedCount == 0)
                     return Task.CompletedTask;
-                _facilitiesList.Remove(p);
                 EventManager?.OnSumChanged?.RaiseEvent(this, new EventArgs());
             }
             catch (Exception e)
@@ -319,12 +318,14 @@
                 {
 
                     var z = new List<PlacementFacilitiesRelationBusiness>();
-                    foreach (var q in FacilitiesList)
+                    // A relation holds no quantity, so a facility listed more than once still gets
+                    // a single relation.
+                    foreach (var facilityGuid in FacilitiesList.Select(q => q.Guid).Distinct())
                     {
                         z.Add(new PlacementFacilitiesRelationBusiness(ContextGuid)
                         {
                             ContextGuid = ContextGuid,
-                            FacilitiesGuid = q.Guid,
+                            FacilitiesGuid = facilityGuid,
                             PlacementGuid = Guid,
                         });
                     }
